Syncing exposure intensities slows down badly as the table grows. Every incoming record scans the whole local list to find its match, and every server deletion is committed to SQLite on its own. A full sync of a few thousand rows does millions of comparisons and hundreds of separate commits. The merge should scale with the batch size and give the same insert, update and skip decisions as today.

The sync merge works in two steps. First it deletes every item marked "D" with one `db.Execute` per OID. With no transaction around that loop, SQLite wraps each DELETE in its own implicit transaction and commits it, which means one journal write and sync per removed row. Then it loads all local rows into `todosDoBanco` and, for each non-"D" item, runs `todosDoBanco.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault()`. That is a linear scan inside a loop, so the cost is incoming times local. With 2000 incoming and 2000 local rows, that is up to 4,000,000 predicate calls for one table in one sync. With 300 deletions it is 300 separate commits.

For the lookup I build an index once, before the loop, by filtering `todosDoBanco` to rows with `OID > 0`, grouping by OID and keeping `g.First()` of each group. Each item then needs a single `TryGetValue`. The result must match the old predicate exactly. Rows with OID 0 or below are never indexed, so an incoming item with such an OID finds nothing and is inserted, as it is now. If the local table somehow holds two rows with the same OID, `GroupBy` keeps source order inside a group, so `First()` is the same row `FirstOrDefault` returned before. A plain `ToDictionary` would throw on those duplicates, which is why I group first. Letting the key type be inferred avoids assuming whether OID is `int` or `long`. It is probably a non-nullable integer, given the `> 0` comparisons and how `GetById` is queried. A nullable OID would need a second look, because `TryGetValue` rejects a null key.

For the deletions, I run the existing loop inside `db.RunInTransaction`, so all DELETEs share one commit. I skip that call when there is nothing to delete, so a batch with no "D" items does no extra work. I chose this over a single `DELETE ... WHERE OID IN (...)`, because SQLite limits the number of bound parameters and large batches would have to be split, while the transaction keeps the statement and its parameter as they are. One difference a caller could notice is failure handling. If a DELETE fails partway through, the earlier deletes of that batch are rolled back instead of staying committed. The exception still reaches the outer catch and is rewrapped with the same text, since `RunInTransaction` rethrows after rolling back.

Nothing else has to change. The date comparison, the copying of `registroExistente.ID` into `Obj.ID`, and the `InsertAll`/`UpdateAll` calls stay as they are, and the only caller keeps passing its list. The case where `todosDoBanco` is empty never reaches the lookup, so the index is built only when there are local rows.

A test should pin down the outcomes. With local OIDs 5 and 7, an incoming OID 5 with a newer or equal SYNC_DATE is updated carrying the local ID. An incoming OID 7 with an older date is dropped. An incoming OID 9 and an incoming OID 0 are both inserted. An item marked "D" with OID 5 is removed before the comparison and then re-inserted if the same batch also carries a non-"D" OID 5.

@@ -42,8 +42,15 @@
 
                 var cadastrosNovos = Lista.Where(x => x.Acao != "D").ToList();
                 var cadastrosRemovidos = Lista.Where(x => x.Acao == "D").ToList();
-                foreach (var Obj in cadastrosRemovidos)
-                    db.Execute("DELETE FROM IntensidadesExposicao WHERE OID = ?", Obj.OID);
+                // Deletions share one transaction so SQLite does not commit each row on its own.
+                if (cadastrosRemovidos.Count > 0)
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var Obj in cadastrosRemovidos)
+                            db.Execute("DELETE FROM IntensidadesExposicao WHERE OID = ?", Obj.OID);
+                    });
+                }
 
                 // All rows are compared, soft-deleted ones included, so a row with the same OID
                 // is updated, not inserted again.
@@ -58,11 +65,19 @@
                 }
                 else
                 {
+                    // Local rows are indexed by OID once instead of scanned for every item; only
+                    // positive OIDs are indexed and the first row read wins for a repeated OID.
+                    var registrosPorOid = todosDoBanco
+                        .Where(x => x.OID > 0)
+                        .GroupBy(x => x.OID)
+                        .ToDictionary(g => g.Key, g => g.First());
+
                     foreach (var Obj in cadastrosNovos)
                     {
                         // OID must be positive to match; an item with OID 0 or less never matches
                         // and is always inserted.
-                        var registroExistente = todosDoBanco.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
+                        IntensidadesExposicao registroExistente;
+                        registrosPorOid.TryGetValue(Obj.OID, out registroExistente);
 
                         // Both dates go through the "G" string format, which drops fractional
                         // seconds, so values differing only below one second compare equal and the
